A telegram keeps its content items and their element names in two separate arrays, and every caller has to size, fill and search both by hand. One missed slot and an item has no name, or the wrong one. The telegram should itself let callers append an item with its element name, fetch all items written under a given name, and drop them, learning how many went. The two arrays must stay in step throughout. Null items and telegrams whose arrays already differ in length should be refused clearly. Direct assignment of the arrays and the XML must stay as they are.

The telegram's content is spread over two parallel arrays. Items holds the objects, and ItemsElementName[i] says which element Items[i] is written as. The header comment gives the reason: FDIUidLayoutInformationT appears under several names, such as DataConnection, Logo and WizardButtons, so the type of an item does not settle its element. The pairing is therefore a real part of the message, yet the class only describes it in comments and in the XmlChoiceIdentifier attribute on Items. The ItemsElementName setter stores whatever array it receives and compares it with nothing.

That leaves the rule to the callers. FileDialogScenario assigns a one-element object array and then a one-element name array. BrinoLin2Fdi sizes its name array from Items.Length. Both are fine as long as the two steps stay together, but growing an existing telegram means allocating two arrays, copying both and writing the same index twice. Forget the second half and the mistake stays silent at that point; it probably shows only when the telegram is serialized, far from the code that caused it.

Reading is awkward for the same reason. Controller takes Items[0] as a GenericCommandT, which works when the first item is the one wanted. For anything based on FDIUidLayoutInformationT, a cast cannot tell a Logo from a DataConnection, so a correct lookup has to walk both arrays by index. I want that walk to live once, in the class that owns the arrays, and to be phrased in terms of the element name, since that is what identifies an entry.

I settle on three operations: AddItem appends a pair, GetItems returns the items under one name in telegram order, and RemoveItems drops them and reports how many went. They cover building, reading and trimming a telegram. I leave out inserting at a position and replacing a single entry, because nothing I know of the program calls for them, and a caller who needs a special order can still assign the two arrays directly.

The obvious alternative is one private list of pairs, with both properties computed from it. I reject that because the arrays are live today. TelegramGenerator assigns new object[1] to Items, and probably writes the slot through the property afterwards; a getter that builds a fresh array each time would lose such a write. The serializer also needs the two array members. Keeping the fields as they are and adding operations over them leaves every present caller and the XML alone.

Checking lengths in the setters is tempting too, but it cannot work. The two properties are assigned one after the other, so right after Items is set on a new telegram the names are still null, and a strict setter would reject perfectly valid code such as that in FileDialogScenario. The check belongs where a whole pair is handled. A small private helper, CountPairs, does it: it treats a null array as length zero, compares the two lengths and throws an InvalidOperationException that states both numbers when they differ.

Treating null as empty matters for a new telegram. Nothing requires a caller to assign the arrays before the first AddItem, and Array.Resize accepts a null reference and creates an array of the requested size. On a fresh telegram CountPairs gives 0, both arrays become length 1, and slot 0 of each is filled. GetItems on the same fresh telegram returns an empty array, so callers can loop over the result without a special case.

Take a telegram holding one command under GenericCommand, to which a HelpT has to be added. Today a caller who assigns a two-element Items and forgets the names ends up with lengths 2 and 1, and the setters say nothing. With AddItem, CountPairs returns 1, both arrays grow to 2, and index 1 holds the help item and its name. If the telegram already stands at 2 and 1, AddItem throws with the text "The telegram holds 2 items but 1 element names." and changes nothing.

For the lookup, take two FDIUidLayoutInformationT items, the first named DataConnection and the second Logo. Filtering Items by type gives both. GetItems with the Logo name compares index 0, skips it, matches index 1 and returns an array of one item. RemoveItems with the same name returns 1 and leaves only the DataConnection pair in both arrays. Calling it again returns 0, and because nothing is dropped the current arrays are kept rather than rebuilt.

Array identity deserves a thought. Array.Resize allocates a new array when the size changes, and RemoveItems assigns new ones when something goes, so an array a caller handed in earlier is never altered behind its back. The flip side is that someone holding a reference to the old Items array does not see the appended entry. I say this in the comment on AddItem. It also means a narrower array assigned through covariance causes no trouble, since the resized one is a genuine object array.

AddItem refuses null with an ArgumentNullException, because a name without content is not a meaningful entry. It does not check that the item's type suits the name. The allowed combinations already stand in the element attributes on Items, and a second table in code would have to follow them with every schema change. The comment on the item field still lists the permitted types, so that duty stays with the caller. All checks come before the first assignment, which keeps a refused call free of side effects.

The comments need to follow: the header and both field summaries should say who keeps the arrays in step, and the two properties deserve real summaries in place of empty remarks. Tests should pin down appending to a fresh and to a filled telegram, order and same-type separation in GetItems, the count and remaining pairs after RemoveItems, the empty result when everything is removed, and the refusals for null and for unequal lengths. A round trip through the serializer after AddItem would confirm that the written elements carry the chosen names.

@@ -3,9 +3,12 @@
  * schema-version and telegram-type attributes. Items and ItemsElementName are parallel arrays, and
  * ItemsElementName[i] gives the element name for Items[i]. This pairing is needed because
  * FDIUidLayoutInformationT appears under several names (DataConnection, Logo, WizardButtons and
- * others). A new telegram states schema version 1.0.0.0. Visitors enter through Accept.
+ * others). AddItem, GetItems and RemoveItems work on whole pairs and keep the arrays in step;
+ * whoever assigns the arrays directly has to do that alone. A new telegram states schema version
+ * 1.0.0.0. Visitors enter through Accept.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor;
     using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Xml;
@@ -21,13 +24,13 @@
         /// <summary>
         /// Entries must be FDIUidLayoutInformationT, GenericCommandT, HelpT, MenuT1, ParameterT or
         /// UidLayoutInformation instances. The UidLayoutInformation element is written in the FDI
-        /// client namespace, not the telegram's.
+        /// client namespace, not the telegram's. Null counts as no items.
         /// </summary>
         private object[] itemsField;
 
         /// <summary>
         /// Must have the same length and order as itemsField. Each entry names the element that its
-        /// partner item is written as.
+        /// partner item is written as. CountPairs checks the length before pairs are used.
         /// </summary>
         private ItemsChoiceType1[] itemsElementNameField;
 
@@ -39,7 +42,9 @@
         /// </summary>
         private TelegramTypeT telegramTypeField;
 
-        /// <remarks/>
+        /// <summary>
+        /// The content items. Assign ItemsElementName as well, or use AddItem to set both.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DataConnection", typeof(FDIUidLayoutInformationT))]
         [System.Xml.Serialization.XmlElementAttribute("DeviceInformation", typeof(FDIUidLayoutInformationT))]
         [System.Xml.Serialization.XmlElementAttribute("DeviceStatus", typeof(FDIUidLayoutInformationT))]
@@ -62,7 +67,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The element names of Items, index by index. Not written as an element of its own.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName {
@@ -72,6 +79,66 @@
             set {
                 this.itemsElementNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends an item under the element name it is written as. Both arrays are replaced by
+        /// longer ones, so an array that a caller assigned earlier is not altered.
+        /// </summary>
+        public void AddItem(ItemsChoiceType1 elementName, object item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            int count = this.CountPairs();
+            System.Array.Resize(ref this.itemsField, count + 1);
+            System.Array.Resize(ref this.itemsElementNameField, count + 1);
+            this.itemsField[count] = item;
+            this.itemsElementNameField[count] = elementName;
+        }
+
+        /// <summary>
+        /// Returns the items written as the given element, in telegram order. Empty if none.
+        /// </summary>
+        public object[] GetItems(ItemsChoiceType1 elementName) {
+            int count = this.CountPairs();
+            List<object> matches = new List<object>();
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] == elementName) {
+                    matches.Add(this.itemsField[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Drops all items written as the given element and returns how many were dropped.
+        /// </summary>
+        public int RemoveItems(ItemsChoiceType1 elementName) {
+            int count = this.CountPairs();
+            List<object> keptItems = new List<object>();
+            List<ItemsChoiceType1> keptNames = new List<ItemsChoiceType1>();
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] != elementName) {
+                    keptItems.Add(this.itemsField[i]);
+                    keptNames.Add(this.itemsElementNameField[i]);
+                }
+            }
+            if (keptItems.Count < count) {
+                this.itemsField = keptItems.ToArray();
+                this.itemsElementNameField = keptNames.ToArray();
+            }
+            return count - keptItems.Count;
+        }
+
+        // Number of item/name pairs. Throws if the two arrays differ in length.
+        private int CountPairs() {
+            int items = this.itemsField == null ? 0 : this.itemsField.Length;
+            int names = this.itemsElementNameField == null ? 0 : this.itemsElementNameField.Length;
+            if (items != names) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The telegram holds {0} items but {1} element names.", items, names));
+            }
+            return items;
         }
 
         /// <remarks/>
